When a rectangle selection is started at the wrong spot, its start point stays fixed for the whole drag, so the user has to finish the drag and begin again. Holding Shift during the drag should move the rectangle at its current size, and releasing Shift should resume resizing.

On a left press over a window, the mouse-down branch stores e.X and e.Y in _bordRect. After that, each handled move only recomputes Width and Height as the distance from that point to the mouse. Nothing during the drag changes X or Y, so a badly placed start corner cannot be corrected. For marquee selection this matters, because it is often only clear that the first corner is slightly off once the rectangle has some size.

The move code already guarantees that X + Width equals e.X and Y + Height equals e.Y. I can keep that guarantee while solving for the other pair: with Shift held, X becomes e.X - Width and Y becomes e.Y - Height. The dragged corner stays under the mouse, and no previous mouse position has to be remembered. Tracking a delta between moves would need an extra field and give the same result. I read Control.ModifierKeys on each move, so Shift can be pressed and released freely within one drag, and each change takes effect at the next move. Shift currently makes no difference to the size computed here, so a user who happens to hold it will notice the new behaviour.

Take a start at (100,50) with the mouse at (160,90), which gives a size of 60 by 40. If Shift is then held and the mouse goes to (180,100), the present lines give 80 by 50, still starting at (100,50). The new lines keep 60 by 40 and move the start to (120,60). Releasing Shift and moving to (190,100) gives 70 by 40 from the new start, without a jump. Negative sizes work too: with -40 and 30 from (100,50), a Shift move to (50,90) puts the start at (90,60), and the opposite corner is again at the mouse.

The press also has to change. It leaves Width and Height untouched, which is harmless while the next move always overwrites them. A Shift move keeps them, however, so any size left over from an earlier drag would reappear. I therefore reset the size to zero on press, which means that holding Shift from the start simply carries an empty rectangle along until Shift is released. Tests should pin down the kept size, the smooth return to resizing, negative sizes and the reset on press. ModifierKeys reads the real keyboard state, so the Shift cases probably need a manual check or simulated input.

@@ -1,7 +1,8 @@
 /*
  * Chart tool that, while _enableSettings is on, lets the user drag a rectangle with the left
  * button and then selects the drawing tools inside it. ProcessMouseDown records the start point
- * and the window under it, and ProcessMouseMove grows the rectangle and requests repaints. Draw
+ * and the window under it, and ProcessMouseMove grows the rectangle, or moves it while Shift is
+ * held, and requests repaints. Draw
  * shows the rectangle clipped to that window, and ProcessMouseUp selects the tools in it and
  * clears it.
  */
@@ -56,11 +57,11 @@
 
             if (_enableSettings && e.Button == MouseButtons.Left && w != null)
             {
-                // Only the start point is set here; the size comes from the next mouse move.
+                // The size starts at zero, because a mouse move with Shift held keeps the size it
+                // finds.
                 _drawBorder = true;
 
-                _bordRect.X = e.X;
-                _bordRect.Y = e.Y;
+                _bordRect = new Rectangle(e.X, e.Y, 0, 0);
 
                 _zoomer = w;
 
@@ -76,8 +77,19 @@
             {
                 // Dragging left or up gives negative sizes: start (100,50) and mouse (60,80) give
                 // -40 and 30. NormalizeRect is applied before drawing and selecting.
-                _bordRect.Width = e.X - _bordRect.X;
-                _bordRect.Height = e.Y - _bordRect.Y;
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    // Shift keeps the size and moves the start point, so that the dragged corner
+                    // stays under the mouse.
+                    _bordRect.X = e.X - _bordRect.Width;
+                    _bordRect.Y = e.Y - _bordRect.Height;
+                }
+                else
+                {
+                    _bordRect.Width = e.X - _bordRect.X;
+                    _bordRect.Height = e.Y - _bordRect.Y;
+                }
+
                 e.needUpdate = true;
             }
 
